The profile conversion can find a named profile entity and reuse it, or create it, but it cannot make that profile the active profile of a road. The only way to activate a profile is SetProfileLinear, and that always builds a new profile entity named after the road. So a caller cannot activate a named design profile such as "R21 design", and any 3D points taken along the road keep their old elevations. The profile conversion should optionally accept a plan entity and make the resulting profile its active one. Callers that pass no road must behave exactly as they do now.

Today CovertToProfileLinearOfPC looks up roadName in longSectionSpace.ProfileEntityNameSet. It reuses a ProfileEntity of that name by assigning new geometry, or creates one through GetFeaturizedProfileEntityFactory, and then returns it. Nothing links the result to any plan entity. The only activation logic sits inside SetProfileLinear. That method always creates a fresh profile entity named road.Name, creates the 3D space if needed, persists the geometric model only when CreateThreeDSpaceIfNotExist reports it created the space, and calls SetActiveProfileEntityByFactory when a 3D factory is available.

These two functions leave a real gap. A caller with a named design profile, one that should be reused across imports rather than duplicated, can convert it but cannot make it drive elevations. GetThreePtFromDis and GetPointAtThreeDSpace both read Z from road.ActiveProfileEntity. A profile that is converted but never activated therefore has no effect on them. Calling SetProfileLinear as a workaround is wrong, because it ignores the name and creates yet another entity.

I will add one optional trailing parameter to CovertToProfileLinearOfPC: a LinearEntity2dInPlan to activate the profile on, defaulting to null. Because it is optional and last, every existing call keeps compiling and does exactly what it does now. Only the tests call this method, always with five arguments, for example with "R21 design". Those calls stay untouched.

Copying the activation code into the profile conversion would give two copies of the 3D-space and factory handling that could drift apart. Instead I move that handling out of SetProfileLinear into a private helper. The helper takes the road, the profile entity, the geometric model and the object space. It creates the 3D space if absent, persists the model only in that case, fetches the linear-entity-3d factory and activates the profile when the factory is not null. SetProfileLinear then creates its profile and calls the helper. The profile conversion calls the same helper when it has both a result and a road.

There is one ordering detail in SetProfileLinear I want to keep. It calls GeometricModel.GetGeometricModelAndCreateIfDontExist at the very top, before checking alignmentComplex. That means it creates the model even for null geometry. If I moved that call into the helper, a null profile would no longer create the model, which is a visible change. So SetProfileLinear keeps its top-of-method call and passes the model in. The profile conversion fetches the model the same way, but only inside its activation branch. A call without a road therefore touches no model at all, just as today.

In the profile conversion, activation is guarded by both proEnt and the new road argument being non-null. This has a useful consequence. If alignmentComplex is null but an entity of that name already exists, proEnt is the existing entity, so passing a road simply makes that stored profile active without reassigning geometry. If the name is unknown and the geometry is null, proEnt stays null and nothing is activated. I will say this in a comment next to the guard so nobody mistakes it for an accident.

Take the call CovertToProfileLinearOfPC("R21 design", grade, space, ff, os) as a first example. Today it returns the named entity and road R21 keeps whatever active profile it had. GetThreePtFromDis(R21, 50) then returns Z 0 if R21 had none, or the old profile's Y at X 50. The same call with R21 as a sixth argument returns the same entity and makes it R21's active profile. GetThreePtFromDis(R21, 50) then gives grade's Y at X 50. As a second example, call it again with lower as the geometry and R21 passed. Today's code already reuses the same entity and reassigns its geometry, and the test asserts that sameness. With the road passed, the reused entity is activated again, so elevations follow lower.

Reactivating a profile that is already active goes through SetActiveProfileEntityByFactory a second time. This is probably harmless, since it is the same call SetProfileLinear makes on every import, but it still has to be checked against an existing 3D entity. I do not try to detect "already active" myself. Comparing ActiveProfileEntity by reference would add a special path that the rest of the file never uses.

The return type stays ProfileEntity. A caller that needs to know whether activation happened can read road.ActiveProfileEntity afterwards, because the helper silently skips activation when no 3D factory is available. SetProfileLinear already behaves that way, and I keep that behaviour and its comment in the helper.

Three comments become false and need mending. The file header says only SetProfileLinear activates profiles. It will also say that the profile conversion does so when given a plan entity, and that both create the 3D space if needed. The plan conversion carries a comment that the profile conversion "never calls PersistChanges". That stops being true, because activation can persist the geometric model when it creates the 3D space. The comment will say the profile conversion persists at most the model in that case. It still never persists the profile entity itself. The XML doc of the profile conversion gets a param entry for the new argument.

A test should pin down several things. First, with no road, the road's active profile is unchanged after conversion. Second, with a road, road.ActiveProfileEntity is the returned entity and GetThreePtFromDis(road, 50) follows its Y at 50. Third, a second call with different geometry and the same name returns the same entity, which stays active with the new elevations. Fourth, a null geometry with an unknown name and a road returns null and leaves the road's active profile alone. Finally, SetProfileLinear should still activate a fresh profile named after the road, to prove that moving the code into the helper did not change it.

@@ -2,9 +2,10 @@
  * Turns plan and profile geometry into named civil entities and finds plan entities by name. Each
  * conversion reuses an existing entity of the right type with that name by reassigning its
  * geometry, or creates one through a featurized factory. SetProfileLinear makes a new profile the
- * active profile of a plan entity and creates the 3D space if needed. The point helpers take XY
- * from the plan geometry at a distance and offset, and Z from the active profile, or 0 when there
- * is none.
+ * active profile of a plan entity, and the profile conversion does the same for the profile it
+ * reuses or creates when it is given a plan entity; both create the 3D space if needed. The point
+ * helpers take XY from the plan geometry at a distance and offset, and Z from the active profile,
+ * or 0 when there is none.
  */
 using System.Collections.Generic;
 using Bentley.CifNET.GeometryModel;
@@ -62,8 +63,9 @@
                 // reads as station 1000.
                 l2lwp.AddStationing(DistanceAlongEntry.CreateForUI(0), StationEntry.CreateForUI(startStation, l2lwp));
 
-                // Only the plan conversion persists here. The profile conversion below never calls
-                // PersistChanges.
+                // Only the plan conversion persists the entity here. The profile conversion below
+                // persists at most the geometric model, when activating a profile creates the 3D
+                // space.
                 objectSpace.PersistChanges(l2lwp);
             }
             return l2lwp;
@@ -76,7 +78,8 @@
         /// <param name="alignmentComplex"></param>
         /// <param name="longSectionSpace"></param>
         /// <param name="objectSpace"></param>
-        public static ProfileEntity CovertToProfileLinearOfPC(string roadName, ProfileElement alignmentComplex, LongSectionSpace longSectionSpace, IFeatureFactory featureFactory, IObjectSpace objectSpace)
+        /// <param name="activateOn">When not null, the resulting profile entity becomes the active profile of this plan entity.</param>
+        public static ProfileEntity CovertToProfileLinearOfPC(string roadName, ProfileElement alignmentComplex, LongSectionSpace longSectionSpace, IFeatureFactory featureFactory, IObjectSpace objectSpace, LinearEntity2dInPlan activateOn = null)
         {
             // Unlike the plan conversion, the name is looked up without an empty check.
             LinearEntity linear = longSectionSpace.ProfileEntityNameSet.Get(roadName);
@@ -96,6 +99,13 @@
                 {
                     proEnt = longSectionSpace.GetFeaturizedProfileEntityFactory(roadName, featureFactory).CreateProfileEntity(alignmentComplex);
                 }
+            }
+            // Activation also applies to a reused entity, so null geometry with an existing name
+            // only makes that profile active. Nothing is activated when no entity results.
+            if (proEnt != null && activateOn != null)
+            {
+                GeometricModel geometricModel = GeometricModel.GetGeometricModelAndCreateIfDontExist(objectSpace);
+                ActivateProfile(activateOn, proEnt, geometricModel, objectSpace);
             }
             return proEnt;
         }
@@ -117,23 +127,31 @@
             {
                 //根据纵断面线几何创建纵断面线实体
                 gndProfileEnt = longSectionSpace.GetFeaturizedProfileEntityFactory(road.Name, featureFactory).CreateProfileEntity(alignmentComplex);
-                //如果三维空间不存在则创建三维空间
-                if (geometricModel.CreateThreeDSpaceIfNotExist())
-                {
-                    // Persists the model only when CreateThreeDSpaceIfNotExist reports that it
-                    // created the space.
-                    objectSpace.PersistChanges(geometricModel);
-                }
-                //获取三维空间中的线路实体工厂
-                ILinearEntity3dFactory linearEntity3dFactory = geometricModel.ThreeDSpace.GetLinearEntity3dFactory();
                 //将纵断面线设置为此线路的当前纵断面线
-                if (linearEntity3dFactory != null)
-                {
-                    // If no 3D factory is available, the new profile entity exists but is not made
-                    // active. Null geometry skips everything.
-                    road.SetActiveProfileEntityByFactory(gndProfileEnt, linearEntity3dFactory);
-                }
-
+                // Null geometry skips everything.
+                ActivateProfile(road, gndProfileEnt, geometricModel, objectSpace);
+            }
+        }
+
+        /// <summary>
+        /// Makes profileEnt the active profile of road, creating the 3D space when needed.
+        /// </summary>
+        private static void ActivateProfile(LinearEntity2dInPlan road, ProfileEntity profileEnt, GeometricModel geometricModel, IObjectSpace objectSpace)
+        {
+            //如果三维空间不存在则创建三维空间
+            if (geometricModel.CreateThreeDSpaceIfNotExist())
+            {
+                // Persists the model only when CreateThreeDSpaceIfNotExist reports that it
+                // created the space.
+                objectSpace.PersistChanges(geometricModel);
+            }
+            //获取三维空间中的线路实体工厂
+            ILinearEntity3dFactory linearEntity3dFactory = geometricModel.ThreeDSpace.GetLinearEntity3dFactory();
+            if (linearEntity3dFactory != null)
+            {
+                // If no 3D factory is available, the profile entity exists but is not made
+                // active.
+                road.SetActiveProfileEntityByFactory(profileEnt, linearEntity3dFactory);
             }
         }
 
